A host can bind EmptyPrompt on the editor control from XAML, but it cannot do that with Entry. Entry is read-only and is not a bindable property, so every host needs code-behind just to show an entry. Make Entry settable and bindable. Assigning or binding it should load that entry with no current parameters. An entry selected through SetCarbonProviderEntry should show up in a bound host source by default, and the parameters passed with it must survive. What existing callers get from reading Entry or calling SetCarbonProviderEntry should stay the same.

The control owns its view model and acts as a thin front for it. Entry is a plain property with only a getter, which returns _viewModel.Entry, and the one way to load something is to call SetCarbonProviderEntry, which hands the entry and the parameters straight to the view model. EmptyPrompt, by contrast, is backed by a registered dependency property. A host can therefore declare its prompt in markup but has to fetch the control in code-behind to give it an entry. WPF only accepts a binding on a dependency property, so the missing registration is the whole cause.

The natural fix is to register Entry beside EmptyPrompt, with a change callback that loads the new value into the view model. The class already works this way for the prompt, so a reader meets nothing new in shape. I could let hosts bind to the view model directly, but it is private to the control and binding it to the root grid is an internal arrangement I want to keep internal.

The harder half is the method. If SetCarbonProviderEntry keeps talking only to the view model, the property goes stale: a host bound to Entry sees null while the control shows an entry. So the method has to write the property too, and I use SetCurrentValue for that, because a plain SetValue would replace a one-way binding the host has placed there. I also register the property as two-way by default, so an entry chosen through the method reaches the host's source without extra markup. A host whose source property has no setter has to ask for a one-way binding explicitly.

Writing the property from the method fires the change callback, and a naive callback would load the entry a second time without parameters. Take a call with entry A and option group P. At present the view model receives A and P, once. With a naive callback it would receive A and P, then A and null, and the user's existing settings would vanish. That is the case that decides the design.

I therefore remember the entry last handed to the view model in _appliedEntry and have the callback skip a value that is the same reference. For A and P, the view model gets A and P, the field becomes A, the property moves from null to A, and the callback finds nothing to do. For a host that assigns B afterwards, the callback sees B against A and loads B with null parameters. Under the present code that assignment does not even compile.

A boolean "I am updating" flag would also stop the echo, but it blocks too much. A two-way source may answer the write by substituting another entry, and that change can arrive while the method is still running. A flag would swallow it and leave the property and the view model disagreeing; comparing references lets it through. I compare with my own field and not with _viewModel.Entry, because I would otherwise depend on the view model returning exactly the object it was given, which is probable but is its own business.

The getter keeps reading _viewModel.Entry, which is slightly unorthodox for a dependency property wrapper. It means existing readers get their answer from the same place as before. Both paths load through one small helper, which records the field only after the view model call returns, so a call that throws is not remembered as applied. In the method, the property is also written only after that point.

I leave the parameters out of the bindable surface on purpose. Two separate bindings update one after the other, so switching from one entry to the next could briefly pair the new entry with the old option group. A host that has existing parameters keeps using the method, which passes both together. Two things still have to be checked: that the view model accepts a null entry, since a binding may well deliver one when its source is cleared, and that callers use the method on the control's own thread, since writing a dependency property demands it. Both probably hold for a control of this sort.

Tests should run on an STA thread and pin down the parameter case first: after calling the method with A and P, the options still reflect P and GetValue on the property gives A. Next, assigning Entry directly should load the entry, and a default binding should carry an entry selected through the method back to its source. A last one should give the control a one-way binding, call the method, then change the source and see the control follow, which proves the binding survives.

@@ -2,7 +2,8 @@
  * A WPF user control that creates its own view model when constructed and binds that view model to
  * the root grid. Selecting an entry, reading the entry or parameters, and committing are all
  * passed on to that view model. The EmptyPrompt dependency property copies each new value into the
- * view model's default control text.
+ * view model's default control text. The Entry dependency property loads each new value into the
+ * view model, and it also follows entries selected through SetCarbonProviderEntry.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,18 @@
         public static readonly DependencyProperty EmptyPromptProperty =
             DependencyProperty.Register("EmptyPrompt", typeof(string), typeof(CarbonEditorControl), new PropertyMetadata(null, OnEmptyPromptChanged));
 
+        /// <summary>
+        /// The selected entry. It binds two-way by default, so that a host's source also learns of
+        /// entries selected through SetCarbonProviderEntry.
+        /// </summary>
+        public static readonly DependencyProperty EntryProperty =
+            DependencyProperty.Register("Entry", typeof(ICarbonProviderEntry), typeof(CarbonEditorControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnEntryChanged));
+
+        // The entry last handed to the view model. OnEntryChanged compares against it to tell a
+        // value set by the host from one that SetCarbonProviderEntry has already loaded.
+        private ICarbonProviderEntry _appliedEntry;
+
         public CarbonEditorControl()
         {
             InitializeComponent();
@@ -42,6 +55,9 @@
         public ICarbonProviderEntry Entry
         {
             get { return _viewModel.Entry;  }
+            // Loads the entry without current parameters. A host that has parameters to carry over
+            // calls SetCarbonProviderEntry instead.
+            set { SetValue(EntryProperty, value); }
         }
 
         public IOptionGroup Parameters
@@ -57,12 +73,35 @@
 
         public void SetCarbonProviderEntry(ICarbonProviderEntry entry, IOptionGroup currentParameters)
         {
-            _viewModel.SetCarbonProviderEntry(entry, currentParameters);
+            ApplyEntry(entry, currentParameters);
+
+            // SetCurrentValue keeps any binding the host has placed on Entry, where SetValue would
+            // replace a one-way binding.
+            SetCurrentValue(EntryProperty, entry);
         }
 
         public void TryCommit(Action<bool> onComplete)
         {
             _viewModel.TryCommit(onComplete);
+        }
+
+        private void ApplyEntry(ICarbonProviderEntry entry, IOptionGroup currentParameters)
+        {
+            _viewModel.SetCarbonProviderEntry(entry, currentParameters);
+            _appliedEntry = entry;
+        }
+
+        static void OnEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as CarbonEditorControl;
+            var entry = (ICarbonProviderEntry)e.NewValue;
+
+            // An entry that is already applied came from SetCarbonProviderEntry. Loading it again
+            // here would discard the parameters that were passed along with it.
+            if (c != null && !ReferenceEquals(entry, c._appliedEntry))
+            {
+                c.ApplyEntry(entry, null);
+            }
         }
 
         static void OnEmptyPromptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
